A daily gift entry should always show exactly the gifts of the day it was given, in the order of the data. Two cases break this today. Filling the same entry a second time keeps the earlier day's gifts in the grid and puts the new ones beside them. A day with more than ten gifts gets object names whose alphabetical order is not the data order, so a grid sorted by name mixes them up. Players would see wrong or shuffled rewards. Days with up to ten gifts, filled once, must look and be named as now.

GreatGiftComponent stores the day, then instantiates one GiftComponent per entry of _data.giftData, names it, parents it to _giftGrid, adds it to _giftComponentList and finally calls Reposition. It only ever adds. Nothing on that path looks at what a previous call has put into the grid, although _giftComponentList already holds exactly those objects.

Take an entry filled with a day of three gifts and then with a day of two. Under the present lines the grid ends up with five children: GiftComponent-0 and GiftComponent-1 twice each, and GiftComponent-2 once, while dailyGiftData describes only the second day. With the new lines the three old gifts leave before the two new ones arrive, so both the grid and the list hold two. The panel that builds these entries calls GreatGiftComponent with one item of its day data at a time, probably on a fresh component each time, so this is a gap in the method and not something I can say players hit now.

The second weakness is the name. The comment there promises that numbering the gifts makes the grid show them in data order, but a plain number only sorts correctly as text up to 9. With twelve gifts the names run from GiftComponent-0 to GiftComponent-11, and alphabetically that gives 0, 1, 10, 11, 2, 3 and so on. Whether the grid sorts by name depends on its settings, which still has to be checked on the prefab; the comment suggests that it does. Names that sort properly are harmless if it does not.

For the names I pad with zeros to the width of the highest index. Twelve gifts become GiftComponent-00 to GiftComponent-11, which sort as text in the same order as the data. I take the width from count minus one instead of fixing it at two digits, because ten gifts or fewer then keep the names they have today, GiftComponent-0 to GiftComponent-9. Anything that looks up a child by name on such a day still finds it. A fixed width would rename every gift for no gain, and would fail again at a hundred and one.

For the refill I considered handing the new data to the existing gifts through SetGiftInfo and creating or dropping only the difference. That depends on SetGiftInfo being safe to call twice on one object, which I would have to check first. Removing the old gifts and building the new ones through the same path as a first fill is simpler and needs no such assumption.

The trap in removing them is timing. Destroy takes effect only at the end of the frame, while Reposition runs in the same call, so a gift that is merely marked for destruction would still be a child of the grid and could take a cell. Each old gift therefore has to be deactivated and detached from its parent before Destroy. Deactivating first also keeps it from being drawn while it has no parent. Afterwards the list is cleared, so it tracks only what is on screen.

Reading the list at the start of a fill makes its creation matter more. At present Awake creates it. If an entry were filled before Awake had run, a day with no gifts would pass today, since the loop body never touches the list, but clearing would fail on a null list. An Awake that ran later would also swap in an empty list and forget the gifts already shown. Creating the list together with the field avoids both, and Awake keeps its other work.

A test should fill one component with three gifts, then with two, and check in the same frame that the grid has two children with the second day's data. It should also fill it with an empty list after a full one and expect no children. For names, it should check one, ten, eleven and twelve gifts: the first two unpadded, the others with two digits, and in each case sorting the names as text must give back the data order.

@@ -8,11 +8,10 @@
 	public ImageButtonComponent _receiveButton;
 	public UIGrid _giftGrid;
 	
-	private List<GiftComponent> _giftComponentList;
+	private List<GiftComponent> _giftComponentList = new List<GiftComponent>();
 	protected override void Awake ()
 	{
 		base.Awake ();
-		_giftComponentList = new List<GiftComponent>();
 		// Every receive button asks the server for the day reward; the matching day is not passed.
 		UIEventListener.Get(_receiveButton.gameObject).onClick += ReceiveHandle;
 	}
@@ -22,12 +21,14 @@
 		ConnectionManager.Instance.SentDayRewardRequest();
 	}
 	/// <summary>
-	/// Creates the gift components.
+	/// Creates the gift components of one day, in data order.
+	/// Gifts from an earlier call are removed first, so the component can be filled again.
 	/// </summary>
-	/// <param name="_data">_data.</param>
+	/// <param name="_data">The day to show.</param>
 	public void GreatGiftComponent(GiftInfoData _data)
 	{
 		dailyGiftData = _data;
+		ClearGiftComponents();
 		_dayLabel.text = Language.Get<int>("DailyGiftComponent.Label.dayLabel",_data.day);
 
 		Transform giftTran = GameObjectUtil.LoadGameObject("Component/GiftComponent");
@@ -35,7 +36,8 @@
 		{
 			GiftComponent _giftComponent = GameObjectUtil.InstantiateObject(giftTran).GetComponent<GiftComponent>();
 			// Gifts are numbered in data order, so the grid shows them in that order.
-			_giftComponent.name = "GiftComponent-"+i;
+			// The numbers have equal width, which keeps this true for more than ten gifts.
+			_giftComponent.name = GetGiftName(i, _data.giftData.Count);
 			_giftComponent.transform.parent  =_giftGrid.transform;
 			_giftComponent.transform.localScale = Vector3.one;
 			_giftComponent.transform.localPosition = Vector3.zero;
@@ -43,6 +45,34 @@
 			_giftComponentList.Add(_giftComponent);
 		}
 		_giftGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Takes the gifts of an earlier fill out of the grid and destroys them.
+	/// </summary>
+	private void ClearGiftComponents()
+	{
+		for(int i = 0 ;i < _giftComponentList.Count ;i ++)
+		{
+			GameObject oldGift = _giftComponentList[i].gameObject;
+			// Destroy only takes effect at the end of the frame, so the gift has to leave
+			// the grid now, or the next Reposition could still give it a cell.
+			oldGift.SetActive(false);
+			oldGift.transform.parent = null;
+			Destroy(oldGift);
+		}
+		_giftComponentList.Clear();
+	}
+
+	/// <summary>
+	/// Gets the object name of a gift, padded with zeros so that sorting by name keeps the data order.
+	/// </summary>
+	/// <param name="index">Position of the gift in the data.</param>
+	/// <param name="count">Number of gifts of the day.</param>
+	private string GetGiftName(int index, int count)
+	{
+		int digits = (count - 1).ToString().Length;
+		return "GiftComponent-"+index.ToString().PadLeft(digits, '0');
 	}
 
 	/// <summary>
